Creating an experiment with its initial audit records always starts a new transaction on the shared context. If the caller already has a transaction open on that context, the call fails before anything is written, so an experiment cannot be created atomically with other work, such as a second experiment or a related row.

The call should take part in a transaction that is already open and leave its commit and rollback to the code that opened it. When none is open, everything should stay as it is today: commit on success, and log, roll back and rethrow on failure.

`AddNewExperimentAndInsertAuditRecords` opens its transaction with `_DbContext.Database.BeginTransaction()` and never asks whether the context already has one. Entity Framework 6 allows one open transaction per context, and `BeginTransaction` throws an `InvalidOperationException` when another is active. The call sits in the resource expression of the `using` statement, outside the `try` block, so this exception is not even logged by the `catch` below it.

The context is passed around as a shared object, which makes the limitation matter. `ExperimentHistoryDbAccessor` builds this accessor from its own `_DbContext` and then passes the user id, the audit session and the audit records. If a workflow ever needs two experiments to exist together or not at all, it cannot get that here. With an outer transaction the first call throws, and without one each call commits separately, so a failure in the second call leaves the first experiment in place.

I want the method to use `Database.CurrentTransaction` when it is set and to call `BeginTransaction` only when it is null. `ExecuteSqlCommand` already runs its command in the context's current transaction, so the statements themselves need no change. In the joining case the local variable is null. A C# `using` statement accepts a null resource and skips the dispose, so the existing block structure can stay. I rename the variable to `ownTransaction`, because its null state now carries meaning: it is set only when this method is responsible for the outcome.

I considered a second public method that takes a list of experiments and wraps them all in one transaction. That would cover several experiments, but not an experiment combined with some other write on the same context. Passing a transaction as an extra argument would also work, but the context already knows its current transaction, and the argument would let a caller pass one that does not belong to the context. Joining what is open solves the general case and leaves the signature alone, so the existing call compiles as before.

Ownership decides the rest. A joined transaction must not be committed here, because the caller may still have writes to make. It must not be rolled back here either, because it may hold earlier work of the caller, and the caller would then be left with a finished transaction it still believes is open. Both `Commit` and `Rollback` therefore run only when `ownTransaction` is not null. The `catch` block still logs the same message and rethrows in both cases.

Take a call with two valid records. With no open transaction, the present code begins one, sends its statements and commits, and the new code does exactly the same, because `CurrentTransaction` is null. With a transaction open, the present code throws at `BeginTransaction` and sends nothing. The new code leaves `ownTransaction` null, sends the statements inside the caller's transaction and returns without committing, so nothing is permanent until the caller commits.

Now let the second of those two record inserts fail. With its own transaction, the method logs, rolls back and rethrows, as it does today. With a joined one, it logs and rethrows, and the experiment and the first record are still pending in the caller's transaction. A caller that swallowed the exception and committed anyway would probably keep a half-written experiment. A savepoint could undo only this method's part, but `DbContextTransaction` offers none, and writing one in raw SQL would tie the method to one database. I prefer to state the caller's duty in the method's documentation and repeat it beside the rollback.

The comments have to follow the behaviour. The file header says that the transaction is rolled back on any failure, and the summary says that a null list is rolled back like any other failure. Both become false for a joined transaction. A null list still throws inside the `try` block and is still logged, but what happens to the earlier statements then depends on who owns the transaction. The remark about an empty list stays true as far as it describes what is written.

Tests should pin down both modes against a real database. Without an open transaction, a successful call must be committed and a failing record must leave no experiment row. With one open, a successful call followed by the caller's rollback must leave no experiment row, and two calls followed by one commit must leave both experiments. After a failure in a joined transaction, `CurrentTransaction` should still be the caller's and the caller should be able to roll it back. One thing to check first is that the referenced Entity Framework package has `Database.CurrentTransaction`, since I believe the earliest 6.0 release lacks it.

@@ -2,8 +2,10 @@
  * Creates the audit history table for a new experiment, inserts the experiment's own row and then
  * each of its initial audit records, all inside one transaction on the shared context. The table
  * name, the create-table SQL and every insert are built by helper classes, and all of them use the
- * same table name, obtained with the flag false. On any failure the error is logged, the
- * transaction is rolled back and the exception is rethrown to the caller.
+ * same table name, obtained with the flag false. A transaction that is already open on the context
+ * is joined and left for its owner to finish; otherwise one is opened and committed here. On any
+ * failure the error is logged and the exception is rethrown to the caller, and a transaction that
+ * was opened here is rolled back first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,26 @@
     }
 
     /// <summary>
+    /// Runs in the transaction that is already open on the context, if there is one, so that a
+    /// caller can create an experiment atomically with other writes. The caller then commits that
+    /// transaction, and has to roll it back if this method throws. With no open transaction the
+    /// method begins its own, commits it on success and rolls it back on failure.
+    /// </summary>
+    /// <remarks>
     /// An empty records list leaves only the new table and the experiment row. A null list throws
-    /// inside the try block, so it is logged and rolled back like any other failure.
-    /// </summary>
+    /// inside the try block, so it is logged and handled like any other failure: what was written
+    /// before it is rolled back here or, in a joined transaction, left for the caller to roll back.
+    /// </remarks>
     public void AddNewExperimentAndInsertAuditRecords(long userId,
                                                       ExperimentAuditSession experiment,
                                                       List<ExperimentAuditRecord> records)
     {
-      using (var transaction = _DbContext.Database.BeginTransaction())
+      // The context allows only one open transaction, and BeginTransaction throws while another is
+      // active. In that case the open one is joined and ownTransaction stays null, which the using
+      // statement accepts.
+      using (var ownTransaction = _DbContext.Database.CurrentTransaction == null
+                                    ? _DbContext.Database.BeginTransaction()
+                                    : null)
       {
         try
         {
@@ -60,15 +74,23 @@
             _DbContext.Database.ExecuteSqlCommand(tupleSqlParamsForRecord.Item1, tupleSqlParamsForRecord.Item2);
           }
 
-          // The commit runs only after every record insert has succeeded.
-          transaction.Commit();
+          // The commit runs only after every record insert has succeeded. A joined transaction is
+          // left open, because its owner may still have writes to make.
+          if (ownTransaction != null)
+          {
+            ownTransaction.Commit();
+          }
         }
         catch (Exception ex)
         {
           _Logger.Error("Failed to add new experiment and insert audit records.", ex);
-          // The rollback runs before the rethrow, so the caller never sees a half-written
-          // experiment.
-          transaction.Rollback();
+          // A transaction opened here is rolled back before the rethrow, so the caller never sees a
+          // half-written experiment. A joined one may hold earlier work of the caller, so the
+          // caller has to roll it back after this exception.
+          if (ownTransaction != null)
+          {
+            ownTransaction.Rollback();
+          }
           throw;
         }
       }
